The wheel does not reliably stop on the slice it is told to land on. The slowdown covers whatever distance its curve, the spin speed and the frame rate produce, so a wheel whose settings do not match stops on a neighbouring prize, and slow frames shift even a well-tuned one. The wheel should always come to rest on the target slice, at any frame rate, without a visible jump. The slowdown may take more or less time to achieve this. Designers should also be able to let it stop off-centre within the slice, with dead centre as the default.

The end of DoSpin has two parts that have to agree with each other, and nothing makes them agree. The coasting loop stops _spinDownOffset slices before the land angle, and then the slowdown subtracts _spinDown.Evaluate(spinTime) times _speed times Time.deltaTime each frame until the last key of the curve. The distance covered in that second part is the area under the curve times _speed. It has no connection to the number of degrees that the offset reserved.

So the stopping point is right only when somebody has tuned _speed, the curve and the offset together for one particular slice angle. The existing comment says as much: the rest angle depends on the curve shape, and nothing snaps the wheel to targetAngle. A different number of prizes changes _sliceDistance and therefore the reserved angle, while the slowdown distance stays where it was. For a prize wheel this matters more than most animation errors, because the slice under the pointer is what the player believes was won.

A concrete case: 45 degrees per slice, target slice 3, an offset of 2, the wheel at -100 when coasting begins, a _speed of 360 and a spin-down curve that falls in a straight line from 1 to 0 over one second. The land angle becomes -495 and coasting ends at about -405. The area under the curve is 0.5, so the slowdown covers roughly 180 degrees where 90 were reserved. The wheel stops near -585, which is the same position as -225, and that is slice 5.

Frame rate adds a second error on top. The coasting loop ends on the first frame at or below its limit, so it can run past by up to one frame of travel: 6 degrees at 60 frames per second with that speed, and 36 at 10. The slowdown samples the curve after advancing the time, which underestimates a falling curve. With an offset of 4, where the settings match, it covers about 177 degrees at 60 frames per second and 162 at 10, not 180.

The crudest remedy is to leave the motion alone and set the rotation to the target once the loop ends. That corrects the final angle, but in the first example the wheel would visibly jump two slices after it had stopped, which looks worse than the present fault. Scaling the speed of the slowdown to fit the reserved angle avoids the jump at the end but moves it to the start, since the wheel would drop abruptly from full speed at the moment braking begins.

I also consider ignoring _spinDownOffset and starting to brake at the distance the curve naturally covers. It is neat, but it silently retires a setting that existing wheels probably have tuned in their prefabs. I prefer to keep the offset as the place where braking starts and let the duration give way. If the curve naturally covers twice the reserved angle, the slowdown lasts half as long. Position and time shrink together, so the speed at the start of braking is still the first value of the curve times _speed.

To do that I need position as a function of time, not a speed added up frame by frame. BuildTravelTable sums the area under the curve in 128 trapezoids from time 0 to the last key. GetTravelFraction turns progress through the slowdown into the share of the total distance covered so far. DoSpin then interpolates between brakeAngle and landAngle with that share, so the angle depends only on elapsed time and the last step has a progress of 1, which is the land angle up to float rounding.

The coasting loop needs one matching adjustment. Its last step is limited with Mathf.Max so that it never passes brakeAngle, and the search for the land angle already guarantees that the wheel is not below that angle when coasting begins. The slowdown therefore always starts from exactly the same distance before the landing point, and its duration follows from the settings alone. One coasting frame may be shorter than the others, which I accept as far less noticeable than a variable braking distance.

Running the first example through the new arithmetic, the reserved angle is 90, braking starts at -405, and the curve's natural distance is 180, so the slowdown takes 0.5 seconds and ends at -495, which is slice 3. With the offset of 4, braking starts at -315, the duration is the full second, and the wheel ends at -495 at 60 or at 10 frames per second. A wheel that is already tuned keeps its timing, and only its small error goes away.

An offset of zero or less needs care. Today it means that braking begins at or beyond the target, and the curve carries the wheel on from there. The braking angle has to be positive for a landing to make sense, so GetSpinDownAngle adds whole turns until it is. An offset of 0 brakes over a full turn, and an offset of -2 at 45 degrees brakes over 270, which starts at the same place on the wheel as before.

A curve whose total area is zero or negative gives nothing to scale against. In that case the wheel keeps full speed to the land angle and stops there, with the time taken as the angle divided by _speed. It is abrupt, but it lands correctly and never divides by a zero area. A curve that dips below zero near its end still works, because the interpolation is unclamped: the wheel can roll slightly past the target and settle back onto it.

Exact landing has one aesthetic cost, which is that every spin stops dead in the centre of the slice. I add _landSpread for wheels that want some variety. It is the share of the slice's width over which the stopping point is picked at random, so 0.8 on a 45 degree slice allows up to 18 degrees either side of centre. The inspector range ends at 0.9 to keep the pointer off the border between two prizes, and the default of 0 means exactly the centre. The angle is chosen once, where targetAngle is already computed, so a later SetTargetSlice still does not disturb a running spin.

DoSpin keeps its name, access and return type, which matters because the derived wheels start it themselves and wait for it to finish. They simply wait for the adjusted duration, and the landing sound still plays after the last slowdown step. The noticeable consequence is that a badly matched wheel now slows for a different length of time: a curve that covers only a third of the reserved angle takes three times as long. That is a tuning matter that designers can see and correct, unlike a wrong prize.

A play mode test should let the physics step run after the coroutine ends and compare the rigidbody's rotation, modulo 360, with minus the index times the slice angle. It should cover the mismatched first example, a low and a high frame rate, an offset of 0 and a flat zero curve. With a spread set, the stopping point should stay within half the slice angle times that spread. Existing wheel prefabs should also be looked over once, since those with mismatched settings get a different slowdown time.

@@ -1,9 +1,10 @@
 /*
  * Builds a prize wheel from an array of prizes and spins a 2D rigidbody so that it comes to rest
- * near a chosen slice. SetSlicePrizes must run first because it sets the per-slice angle that the
+ * on a chosen slice. SetSlicePrizes must run first because it sets the per-slice angle that the
  * spin uses, and SetTargetSlice stores the index to land on. Spin starts one coroutine at a time.
  * The coroutine speeds up along a curve, keeps full speed until a minimum time, coasts until it is
- * a set number of slices before the target, then slows along the spin-down curve.
+ * a set number of slices before the target, then slows along the spin-down curve. The spin-down is
+ * stretched or shortened in time so that it always ends on the target slice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public AnimationCurve _spinUp;
     public AnimationCurve _spinDown;
     public int _spinDownOffset;
+    // Share of the slice's width in which the wheel may stop. 0 always stops at the centre, and the
+    // limit below 1 keeps the pointer off the border between two slices.
+    [Range(0f, 0.9f)]
+    public float _landSpread;
 
     [Header("Sounds")]
     public FCSoundClip _landSound;
@@ -36,6 +41,9 @@
     public float _sliceDistance { get; private set; }
 
     protected int _targetSliceIndex;
+
+    // Number of steps used to measure the area under the spin-down curve.
+    private const int TravelSamples = 128;
 
     private Coroutine _spinCor;
 
@@ -97,8 +105,7 @@
         float spinTime = 0f;
         float spinUpTime = _spinUpTime.GetRandomValue();
         float distance = _spinRoot.rotation;
-        // The wheel turns toward lower angles, so slice 3 at 45 degrees targets -135.
-        float targetAngle = (-_targetSliceIndex * _sliceDistance);
+        float targetAngle = GetTargetAngle();
         AudioSource spinLoopSource = null;
         
         if (FCSoundClip.IsValid(_loopSound)) {
@@ -126,31 +133,34 @@
 
         // The remainder keeps its sign, so the negative angle stays in the range (-360, 0].
         distance %= 360f;
-        float landDistance = targetAngle;
-        float spinDownDistance = -_spinDownOffset * _sliceDistance;
+        float landAngle = targetAngle;
+        float spinDownAngle = GetSpinDownAngle();
         // With 45 degrees per slice, an offset of 2, a target of -135 and a current angle of -100,
-        // -190 is less than -135, so the land angle drops to -495 and coasting stops at -405.
-        while (distance + spinDownDistance < landDistance) {
-            landDistance -= 360f;
-        }
-
-        while (distance > (landDistance - spinDownDistance)) {
-            distance -= (Time.deltaTime * _speed);
+        // the spin-down would have to start at -45, which the wheel has already passed, so the land
+        // angle drops to -495 and coasting stops at -405.
+        while (distance < landAngle + spinDownAngle) {
+            landAngle -= 360f;
+        }
+
+        // The last coasting step is cut short so that the spin-down always starts at the same
+        // distance from the land angle, whatever the frame rate.
+        float brakeAngle = landAngle + spinDownAngle;
+        while (distance > brakeAngle) {
+            distance = Mathf.Max(brakeAngle, distance - (Time.deltaTime * _speed));
             _spinRoot.MoveRotation(distance);
             yield return null;
         }
 
         spinTime = 0f;
-        // The spin-down lasts as long as the curve's last key. The rest angle depends on the curve
-        // shape times _speed, and the code does not snap the wheel to targetAngle.
-        float spinDownTime = _spinDown.keys[_spinDown.length - 1].time;
+        // The wheel follows the shape of the spin-down curve, but the angle comes from the elapsed
+        // time instead of summed frame steps, so the last step ends on the land angle.
+        float curveTime = _spinDown.keys[_spinDown.length - 1].time;
+        float[] travel = BuildTravelTable(_spinDown, curveTime);
+        float spinDownTime = GetSpinDownTime(travel, curveTime, spinDownAngle);
         while (spinTime < spinDownTime) {
             spinTime += Time.deltaTime;
-            if (spinTime > spinDownTime) {
-                spinTime = spinDownTime;
-            }
-            float speed = _spinDown.Evaluate(spinTime) * _speed * Time.deltaTime;
-            distance -= speed;
+            float curveProgress = Mathf.Min(1f, spinTime / spinDownTime);
+            distance = Mathf.LerpUnclamped(brakeAngle, landAngle, GetTravelFraction(travel, curveProgress));
             _spinRoot.MoveRotation(distance);
             yield return null;
         }
@@ -165,4 +175,60 @@
         _spinCor = null;
     }
 
+    private float GetTargetAngle()
+    {
+        // The wheel turns toward lower angles, so slice 3 at 45 degrees targets -135. A spread of
+        // 0.8 then moves the stop by up to 18 degrees to either side.
+        float landOffset = Random.Range(-0.5f, 0.5f) * _landSpread * _sliceDistance;
+        return (-_targetSliceIndex * _sliceDistance) + landOffset;
+    }
+
+    private float GetSpinDownAngle()
+    {
+        // The wheel needs some distance to slow down in, so an offset of 0 or less gets whole turns
+        // added until the angle is positive.
+        float angle = _spinDownOffset * _sliceDistance;
+        while (angle <= 0f) {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    // Entry i holds the area under the curve from time 0 to i steps, summed with trapezoids.
+    private float[] BuildTravelTable(AnimationCurve curve, float curveTime)
+    {
+        float[] travel = new float[TravelSamples + 1];
+        float step = curveTime / TravelSamples;
+        float previous = curve.Evaluate(0f);
+        for (int i = 1; i <= TravelSamples; ++i) {
+            float current = curve.Evaluate(step * i);
+            travel[i] = travel[i - 1] + ((previous + current) * 0.5f * step);
+            previous = current;
+        }
+        return travel;
+    }
+
+    private float GetSpinDownTime(float[] travel, float curveTime, float spinDownAngle)
+    {
+        float curveAngle = travel[TravelSamples] * _speed;
+        // A curve that covers no distance cannot be scaled, so the wheel keeps full speed instead.
+        if (curveAngle <= 0f) {
+            return spinDownAngle / _speed;
+        }
+        // Scaling the time and not the speed keeps the step from coasting to slowing smooth.
+        return curveTime * (spinDownAngle / curveAngle);
+    }
+
+    // Share of the whole spin-down distance that is covered at the given progress from 0 to 1.
+    private float GetTravelFraction(float[] travel, float progress)
+    {
+        float total = travel[TravelSamples];
+        if (total <= 0f) {
+            return progress;
+        }
+        float position = progress * TravelSamples;
+        int index = Mathf.Min(TravelSamples - 1, (int)position);
+        return Mathf.Lerp(travel[index], travel[index + 1], position - index) / total;
+    }
+
 }
